The swing of a boom or of a jib's foot follows from the wind's angle alone, so every sail is always perfectly trimmed. There is no way to show a sheet hauled in too hard, or one let go so the sail streams downwind. Callers should be able to say how far a sheet is hauled or eased, anywhere from hard in through trimmed to loose, with those three settings available by name. A loose sail must not swing past the wind or outside its present limits. Callers that say nothing must get exactly today's swing.

Boom and Foot each take one number, the wind's angle, and return one straight-line function of it clamped between two limits. Boom is 0.55 times the angle less 8, held between BoomIn and BoomOut, and Foot is 0.35 times the angle less 4, held between FootIn and FootOut. That is a good rule for a well set sail, but it is the only state the two functions can express. The sheet, which is what a crew really handles, does not appear anywhere in the calculation.

The callers I know of multiply the result by the side the sail is on and use zero when the ship is not sailing. If one of them wanted a slack or an overhauled sail, it would have to alter the swing after the fact. It could add degrees or scale them, but it would then have to repeat the limits and work out for itself where a loose sail ends up. That knowledge belongs beside the trim rule, so I want the functions themselves to take the setting.

I use one number for the sheet, called ease. Zero is Trimmed, minus one is Hauled and one is Loose, and all three are public constants so that callers need not write bare numbers. A boolean for a loose sail would be simpler, but it gives only a jump between two poses. An offset in degrees would mean something different for each wind, since ten degrees is a lot close to the wind and little before it. A fraction of the way to a definite end reads the same at every angle.

The ends need choosing with care. Hauled is easy: the sail comes in to its inner limit, BoomIn or FootIn. For Loose the tempting answer is the outer limit, but that is wrong close to the wind. With the wind 30 degrees off the bow, a boom let go would stand at 82 degrees, far past the direction in which the wind could carry it. A sail with no sheet holding it streams with the wind, so its swing is the wind's own angle, clamped to the same two limits. That is where I end the easing.

Taking the boom with the wind at 30 degrees, the present line gives 0.55 times 30 less 8, which is 8.5. With no setting passed the new code still gives 8.5. Passed Loose it gives 30, at half ease it gives 19.25, halfway between the two, and passed Hauled it gives 3. For the foot at 40 degrees the present result is 10, and that stays the result when trimmed. Loose gives 28, because 40 is beyond FootOut, and Hauled gives 6.

Easing must never bring a sail in, and it does not. For any angle from zero up, both slopes are below one and both offsets are subtracted, so the unclamped trim lies below the angle itself. Clamping both to the same limits keeps that order. Where the two meet, easing simply does nothing: with the wind at 2 degrees the boom is at BoomIn whether trimmed or loose. Right aft the effect is small for the same reason; at 160 degrees the boom trims to 80 and has only 2 degrees left to give.

The blending is the same for both sails, so it goes into one private helper, Eased, which takes the trimmed swing, the wind's angle, the two limits and the setting. Mathf.Lerp already holds its fraction between zero and one, so a setting beyond either end stops at that end, and I need no separate clamp. Both branches start from the trimmed swing, so the result moves without a jump as the setting passes through zero, though at a different rate on each side.

I make the setting an optional last argument whose default is Trimmed. Calls that pass only the angle, as the boom and the jib do today, keep compiling, and interpolating by a fraction of zero returns the trimmed swing unchanged. The one use this would not suit is handing Boom or Foot over as a one-argument delegate; I know of no such use, but it is worth a quick search. The example comments on both functions describe only the trimmed case, so they have to say so.

A test should pin the unchanged case first: for a spread of angles from 0 to 180, the result without a setting equals the old clamped formula. Then it should check that Hauled always returns the inner limit, that Loose returns the wind's angle clamped to the limits, that settings of 2 and minus 2 match the two ends, and that the swing never shrinks as the setting rises.

@@ -3,13 +3,21 @@
 namespace Broadside
 {
     // Setting a sail: the boom swings in with the wind and the foot pays out
-    // with it, and a jib is turned about its stay.
+    // with it, and a jib is turned about its stay. A sheet may also be hauled
+    // in harder than the wind asks, or let go until the sail streams.
     public static class KwSailTrim
     {
         public const float BoomIn = 3f;
         public const float BoomOut = 82f;
         public const float FootIn = 6f;
         public const float FootOut = 28f;
+
+        // How a sheet is set: hauled in as hard as it goes, trimmed to the
+        // wind, or let go altogether. Anything between is part of the way.
+        public const float Hauled = -1f;
+        public const float Trimmed = 0f;
+        public const float Loose = 1f;
+
         private const float Over = 0.1f;
 
         // Which side a sail is trimmed and pulled from. With the wind nearly
@@ -22,20 +30,24 @@
         }
 
         // The boom's swing for a wind at this angle to the keel, between
-        // BoomIn and BoomOut.
-        public static float Boom(float angle)
+        // BoomIn and BoomOut. The ease runs from Hauled through Trimmed to
+        // Loose.
+        public static float Boom(float angle, float ease = Trimmed)
         {
-            // Example: a wind at 90° gives 0.55·90 − 8 = 41.5°; under about 20° it stays at
-            // BoomIn.
-            return Mathf.Clamp(0.55f * angle - 8f, BoomIn, BoomOut);
+            // Example: trimmed, a wind at 90° gives 0.55·90 − 8 = 41.5°, and under about 20° it
+            // stays at BoomIn. At 30° it trims to 8.5° and streams at 30° when loose.
+            var trimmed = Mathf.Clamp(0.55f * angle - 8f, BoomIn, BoomOut);
+            return Eased(trimmed, angle, BoomIn, BoomOut, ease);
         }
 
         // The foot's swing for a wind at this angle, between FootIn and
-        // FootOut.
-        public static float Foot(float angle)
+        // FootOut. The ease runs from Hauled through Trimmed to Loose.
+        public static float Foot(float angle, float ease = Trimmed)
         {
-            // Example: 90° gives 0.35·90 − 4 = 27.5°; from about 92° on it stays at FootOut.
-            return Mathf.Clamp(0.35f * angle - 4f, FootIn, FootOut);
+            // Example: trimmed, 90° gives 0.35·90 − 4 = 27.5°, and from about 92° on it stays at
+            // FootOut. At 40° it trims to 10° and goes out to FootOut when loose.
+            var trimmed = Mathf.Clamp(0.35f * angle - 4f, FootIn, FootOut);
+            return Eased(trimmed, angle, FootIn, FootOut, ease);
         }
 
         // The boom turned by so many degrees about the mast.
@@ -80,5 +92,18 @@
             var axis = Mathf.Cos(beta) * across + Mathf.Cos(alpha) * Mathf.Cos(alpha - beta) * (1f - across);
             return Mathf.Atan2(sine, axis);
         }
+
+        // A trimmed swing hauled in towards its inner limit, or eased out
+        // towards where the sail streams with the wind.
+        private static float Eased(float trimmed, float angle, float inner, float outer, float ease)
+        {
+            // Lerp holds its fraction within 0 to 1, so an ease past Hauled or Loose stops there.
+            if (ease < Trimmed) { return Mathf.Lerp(trimmed, inner, -ease); }
+
+            // With nothing holding it a sail lies along the wind and no further, so close to the
+            // wind a loose sail stops well short of its outer limit.
+            var streaming = Mathf.Clamp(angle, inner, outer);
+            return Mathf.Lerp(trimmed, streaming, ease);
+        }
     }
 }
